The payment verification and approval methods in AccountsDataLayer repeat themselves. Five write methods compare the procedure's status text with an expected word, then return the same text either way, so the check looks meaningful but decides nothing. The retention and hold pending lists each carry their own copy of one workflow query, and the retention header query exists twice, differing only in its cheque parts. A rule changed in one copy can easily be missed in another. Each rule should be stated once. Callers must get the same rows, columns, status texts and exceptions as today, including the uncast retention list amount.

Two kinds of repetition run through these methods. The five write methods all finish the same way: they add a string output parameter of size 100, execute, read the output, compare it with a word, and return it. The inline reads for retention and hold repeat the same select, the same joins and the same subquery total, with small variations buried inside long strings.

The status comparison is the more misleading part. SaveRoleOperaions, ApproveAdvancePayment and ApproveRetentionPayment compare with "Submitted", while UpdateClientAdvancePayment and UpdateClientRetentionPayment compare with "Updated". In every case the if branch and the else branch assign exactly the same expression. Someone reading quickly assumes that a status other than the expected word is handled differently, and it isn't.

A concrete input shows it. If the procedure behind ApproveAdvancePayment writes "Submitted", the present lines take the first branch and return "Submitted". If it writes "Already approved", they take the second branch and return "Already approved". With one shared step that adds the parameter, executes and returns the text, both inputs give the same two results, and no comparison is left to suggest otherwise.

I consider making the comparison mean something, for instance by throwing when the word doesn't match. That would change what callers receive. AccountsBusiness creates this data layer and holds it in a field, and it probably passes these texts on or interprets them itself. So the honest rewrite is to keep returning the text untouched and say so in the comment.

The order of the steps matters and I keep it. In each of the five methods the output parameter is the last one added, straight before ExecuteNonQuery, so adding it inside the shared step leaves the parameter order as it is. The value is read only after execution, because it isn't populated earlier. A database null still becomes an empty string through ToString, and the shared step runs inside each method's existing try, so a database error still passes through the same catch.

The pending lists come next. The retention and hold queries agree on the joins, on the exclusion of Approved and Rejected, on the rule that the status equals LevelOfApproval-1 for the role, and on the grouping. That level rule is the part most likely to be revised, and today a revision has to be made in two strings that are nearly but not quite the same. I want one builder that holds the rule.

Two things really do differ between the lists: the payment type name and the form of PaymentAmount. The hold query casts the total to DECIMAL(18,2) and the retention query doesn't. It is tempting to cast both while I am here, but that could change the value a caller gets. For a reference with log amounts 100 and 250, retention returns the plain sum of 350 and hold returns 350.00, under the present lines and under the new ones. The builder therefore takes the amount expression as an argument, and each list states its own choice.

For the payment type I prefer a bound parameter over putting the name into the SQL string. The methods already bind Roleid through Dapper, so a second value in the same anonymous object fits the style, and the query text no longer depends on which list is asking. The condition is still an equality on PaymentTypeName against "Retention" or "Hold", so the same rows qualify. As before, a role whose level is 3 sees transactions with status 2.

The hold subquery also names its sum Credit inside the parentheses. An alias inside a scalar subquery has no effect on the outer query, where the column is called PaymentAmount in any case, so the shared total can leave it out. The remaining differences in the SQL text are only spacing and line breaks.

The retention header query has two versions chosen by ModeOfPay. The cheque version adds three things: the chequeid column, the join to Cheque_Nos limited by bank name, and chequeid in the grouping. Everything else matches. Building the text from one body and adding those three pieces only for cheques makes the difference visible, where today it has to be found by comparing two long strings.

The choice itself must not move. The comparison with "Cheque" is exact and case-sensitive today, so "Cheque" gets the cheque join, while "cheque" or a null mode gets the plain query. I keep that comparison in GetVerificationRetentionDetailsbyRefno and pass its result to the builder. A cheque transaction with no matching cheque row still yields nothing, and QuerySingle still throws. A left join would be more forgiving, but it would change which references open and which fail, and that is a separate decision.

The joins from BankTransactions through the log, the bank and the client invoice are common to the list queries and the header queries, so they belong in one constant. The spacing at the seams needs care, because a missing blank between a column alias and the word from would break the statement. I give the join text a blank at each end and keep the cheque join self-contained. The empty starting value for the header SQL then has no purpose, since the text can be declared where it is built.

All the new members are private, so no public signature changes and the data layer is still constructed and called as it is now. The class is partial, so the member names must not clash with ones in its other parts. I pick fairly specific names for that reason, and a build settles the question. I also leave the catch blocks alone, since neither logging nor rethrowing is part of this problem.

Tests should pin down behaviour against a database with known rows. For each write method, I would check the expected word, a different text and a null output, expecting the text unchanged and an empty string for the null. For the lists, I would use one retention and one hold transaction at the same workflow level and check that each list returns only its own, with the amount uncast for retention and with two decimals for hold. For the header, a cheque with a matching row should return its chequeid, a cheque without one should throw, and a non-cheque mode should return one row without needing any cheque data.

@@ -46,26 +46,9 @@
                 db.AddInParameter(RoleoperationCommand, "@Deleteoperroleid", DbType.String, roleOperation.Deleteoperroleids);
                 db.AddInParameter(RoleoperationCommand, "@Createdby", DbType.String, roleOperation.Createdby);
                 db.AddInParameter(RoleoperationCommand, "@Ismasterworkflow", DbType.Int32, roleOperation.WorkFlowType);
-                // The output parameter is declared with size 100, which is the room the status
-                // text has on its way back from the procedure.
-                db.AddOutParameter(RoleoperationCommand, "@RoleoperationStatus", DbType.String, 100);
-
-                // The output parameter is only populated once the command has run, so every
-                // GetParameterValue call must come after this line.
-                db.ExecuteNonQuery(RoleoperationCommand);
-                string RoleoperationSaveStatus = "Submitted";
-                // Both branches copy the same output text, so the method returns the procedure's
-                // status whether or not it equals "Submitted", and callers must interpret other
-                // values themselves. A database null in the output becomes an empty string through
-                // ToString.
-                if (db.GetParameterValue(RoleoperationCommand, "@RoleoperationStatus").ToString() == RoleoperationSaveStatus)
-                {
-                    rolestatus = db.GetParameterValue(RoleoperationCommand, "@RoleoperationStatus").ToString();
-                }
-                else
-                {
-                    rolestatus = db.GetParameterValue(RoleoperationCommand, "@RoleoperationStatus").ToString();
-                }
+                // "Submitted" and any other status reach the caller alike, so callers must
+                // interpret other values themselves.
+                rolestatus = ExecuteForStatusText(db, RoleoperationCommand, "@RoleoperationStatus");
             }
             catch (Exception ex)
             {
@@ -157,21 +140,9 @@
                 // reaches the procedure as text, not as the Decimal that
                 // UpdateClientAdvancePayment sends for the same field.
                 db.AddInParameter(clntreqCommand, "@Credit", DbType.String, apprAdvancepay.Amount);
-                db.AddOutParameter(clntreqCommand, "@ApproveAdvancepayStatus", DbType.String, 100);
-
-
-                db.ExecuteNonQuery(clntreqCommand);
-                string ApproveAdvancepayStatus = "Submitted";
-                // As in SaveRoleOperaions, either branch returns the output text unchanged, so
-                // "Submitted" and any other status both reach the caller.
-                if (db.GetParameterValue(clntreqCommand, "@ApproveAdvancepayStatus").ToString() == ApproveAdvancepayStatus)
-                {
-                    advancepaystatus = db.GetParameterValue(clntreqCommand, "@ApproveAdvancepayStatus").ToString();
-                }
-                else
-                {
-                    advancepaystatus = db.GetParameterValue(clntreqCommand, "@ApproveAdvancepayStatus").ToString();
-                }
+
+                // As in SaveRoleOperaions, "Submitted" and any other status both reach the caller.
+                advancepaystatus = ExecuteForStatusText(db, clntreqCommand, "@ApproveAdvancepayStatus");
             }
             catch (Exception ex)
             {
@@ -244,20 +215,10 @@
                 db.AddInParameter(advancepayCommand, "@OldDeductionId", DbType.String, advPay.OldDeductionids);
                 db.AddInParameter(advancepayCommand, "@Bank", DbType.String, advPay.Bank);
                 db.AddInParameter(advancepayCommand, "@Roleid", DbType.Int32, advPay.Roleid);
-                db.AddOutParameter(advancepayCommand, "@ClientAdvanceSucess", DbType.String, 100);
-
-                db.ExecuteNonQuery(advancepayCommand);
-
-                // The comparison here is with "Updated" rather than "Submitted", but as elsewhere
-                // the output text is returned whichever branch runs.
-                if (db.GetParameterValue(advancepayCommand, "@ClientAdvanceSucess").ToString() == "Updated")
-                {
-                    advancestatus = db.GetParameterValue(advancepayCommand, "@ClientAdvanceSucess").ToString();
-                }
-                else
-                {
-                    advancestatus = db.GetParameterValue(advancepayCommand, "@ClientAdvanceSucess").ToString();
-                }
+
+                // The success text here is "Updated" rather than "Submitted", but as elsewhere
+                // the output text is returned whatever it says.
+                advancestatus = ExecuteForStatusText(db, advancepayCommand, "@ClientAdvanceSucess");
             }
             catch (Exception ex)
             {
@@ -285,26 +246,14 @@
                        
             try
             {
-                // Joins each transaction to its log lines, its bank and the client invoice each
-                // log line names. The left join keeps rows with no bank, leaving Bank null.
-                // PaymentAmount is a per-reference subquery total, so the joins cannot inflate it:
-                // log amounts of 100 and 250 give 350 regardless of how many joined rows exist.
-                // Grouping collapses the invoice rows into one row per reference, bank, date,
-                // client code and status. ReturnPayDate renders the date as day, abbreviated month
-                // and year joined by hyphens.
-                string sqlComm = @"Select bt.TransactionRefNo BankTransactionRefNo,BankName Bank,TransactionDate PaymentDate,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate,
-                                       (Select Sum(Amount) from BankTransactionsLog where TransactionRefNo= bt.TransactionRefNo) PaymentAmount,ClientCode,
-                                       TransactionStatus Status from BankTransactions bt join
-                                       BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
-                                       left join BankDetails bd on bt.BankID=bd.BankId
-                                       Inner join ClientInvoice ci on btl.no=ci.ClientInvoiceNo where
-                                       bt.TransactionStatus  not in ('Approved','Rejected') and
-                                       bt.TransactionStatus in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=bt.WorkFlowLevelId) and TypeOfTransactionId=(Select PaymentTypeID from PaymentType where PaymentTypeName='Retention') group by bt.TransactionRefNo,BankName,TransactionDate,ClientCode,TransactionStatus";
+                // PaymentAmount is the log total as the database sums it, without the cast that
+                // the hold list applies.
+                string sqlComm = BuildPendingPaymentQuery(InvoicePaymentLogTotal);
                                        
                                     
                 // Roleid is bound as the @Roleid parameter and compared with UserRoleID. When
                 // nothing is pending, the result is an empty list.
-                lstAppr = dapperConnection.Query<RetentionPayment>(sqlComm, new { Roleid = Roleid }).AsList();
+                lstAppr = dapperConnection.Query<RetentionPayment>(sqlComm, new { Roleid = Roleid, PaymentTypeName = "Retention" }).AsList();
             }
             catch (Exception ex)
             {
@@ -325,8 +274,6 @@
         {
             RetentionPayment retPay = new RetentionPayment();
             List<RetInvoiceDetails> retrefno = new List<RetInvoiceDetails>();
-            // Always replaced by one of the two branches below before it is used.
-            string sqlComm = "";
             try
             {
                 string sql = "Select distinct ModeOfPay from BankTransactions where  TransactionRefNo=@TransRefno";
@@ -336,36 +283,7 @@
 
                 // The comparison is exact and case-sensitive, so a null or differently cased mode
                 // takes the non-cheque query.
-                if (modeofpay == "Cheque")
-                {
-                     // Adds chequeid by joining the cheque number to bt.Number, limited to cheque
-                     // masters whose bankname equals this transaction's bank name. Because these
-                     // are inner joins, a cheque transaction with no matching cheque row returns
-                     // nothing, and the QuerySingle below then throws.
-                     sqlComm = @"Select distinct bt.TransactionRefNo BankTransactionRefNo,BankName Bank,ModeOfPay,Number No,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') PaymentDate,
-                                        CAST((Select Sum(Amount) from BankTransactionsLog where TransactionRefNo= bt.TransactionRefNo) AS DECIMAL(18,2)) PaymentAmount,ClientCode,
-                                        SubClientCode,Remarks,bt.WorkFlowLevelId as MOID,chequeid,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate
-                                         from BankTransactions bt join
-                                         BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
-                                         left join BankDetails bd on bt.BankID=bd.BankId
-                                         Inner join ClientInvoice ci on btl.no=ci.ClientInvoiceNo
-                                         join Cheque_Nos cn on cn.chequeno=bt.Number and cn.chequeid in (select chequeid from Cheque_Master where bankname=bd.BankName)
-                                         where bt.TransactionRefNo=@TransRefno group by bt.TransactionRefNo,BankName,ModeOfPay,Number,TransactionDate,Credit,ClientCode,SubClientCode,Remarks,bt.WorkFlowLevelId,chequeid";
-                }
-                else
-                {
-                     // Uses the same columns as the cheque query minus chequeid. PaymentDate and
-                     // ReturnPayDate hold the same formatted date, and PaymentAmount is the log
-                     // total cast to two decimals.
-                     sqlComm = @"Select distinct bt.TransactionRefNo BankTransactionRefNo,BankName Bank,ModeOfPay,Number No,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') PaymentDate,
-                                        CAST((Select Sum(Amount) from BankTransactionsLog where TransactionRefNo= bt.TransactionRefNo) AS DECIMAL(18,2)) PaymentAmount,ClientCode,
-                                        SubClientCode,Remarks,bt.WorkFlowLevelId as MOID,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate
-                                         from BankTransactions bt join
-                                         BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
-                                         left join BankDetails bd on bt.BankID=bd.BankId
-                                         Inner join ClientInvoice ci on btl.no=ci.ClientInvoiceNo
-                                         where bt.TransactionRefNo=@TransRefno group by bt.TransactionRefNo,BankName,ModeOfPay,Number,TransactionDate,Credit,ClientCode,SubClientCode,Remarks,bt.WorkFlowLevelId";
-                }
+                string sqlComm = BuildRetentionHeaderQuery(modeofpay == "Cheque");
 
                 // QuerySingle requires exactly one header row. If the invoices of the reference
                 // differ in ClientCode or SubClientCode, the grouping produces several rows and
@@ -433,23 +351,9 @@
                 db.AddInParameter(clntreqCommand, "@Credit", DbType.String, apprRetpay.PaymentAmount);
                 db.AddInParameter(clntreqCommand, "@Createdby",DbType.String,apprRetpay.Createdby);
                 db.AddInParameter(clntreqCommand, "@Roleid", DbType.Int32, apprRetpay.Roleid);
-                db.AddOutParameter(clntreqCommand, "@ApproveRetentionpayStatus", DbType.String, 100);
-
-
-                // The output status must be read after this call, because it is only populated
-                // once the command has executed.
-                db.ExecuteNonQuery(clntreqCommand);
-                string ApproveRetentionpayStatus = "Submitted";
-                // Either branch returns the output text, so any status the procedure writes
-                // reaches the caller.
-                if (db.GetParameterValue(clntreqCommand, "@ApproveRetentionpayStatus").ToString() == ApproveRetentionpayStatus)
-                {
-                    retentionpaystatus = db.GetParameterValue(clntreqCommand, "@ApproveRetentionpayStatus").ToString();
-                }
-                else
-                {
-                    retentionpaystatus = db.GetParameterValue(clntreqCommand, "@ApproveRetentionpayStatus").ToString();
-                }
+
+                // Any status the procedure writes reaches the caller, not only "Submitted".
+                retentionpaystatus = ExecuteForStatusText(db, clntreqCommand, "@ApproveRetentionpayStatus");
             }
             catch (Exception ex)
             {
@@ -488,19 +392,8 @@
                 // Roleid is sent as a string here but as Int32 in ApproveRetentionPayment.
                 db.AddInParameter(clntreqCommand, "@Roleid", DbType.String, retPay.Roleid);
 
-                db.AddOutParameter(clntreqCommand, "@RetentionPaymentSucess", DbType.String, 100);
-
-                db.ExecuteNonQuery(clntreqCommand);
-
-                // Either branch returns the output text, whether or not it equals "Updated".
-                if (db.GetParameterValue(clntreqCommand, "@RetentionPaymentSucess").ToString() == "Updated")
-                {
-                    retentionstatus = db.GetParameterValue(clntreqCommand, "@RetentionPaymentSucess").ToString();
-                }
-                else
-                {
-                    retentionstatus = db.GetParameterValue(clntreqCommand, "@RetentionPaymentSucess").ToString();
-                }
+                // The output text is returned whether or not it equals "Updated".
+                retentionstatus = ExecuteForStatusText(db, clntreqCommand, "@RetentionPaymentSucess");
             }
             catch (Exception ex)
             {
@@ -524,20 +417,11 @@
 
             try
             {
-                string sqlComm = @"Select bt.TransactionRefNo BankTransactionRefNo,BankName Bank,TransactionDate PaymentDate,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate,
-                                       CAST((Select Sum(Amount) Credit from BankTransactionsLog where TransactionRefNo= bt.TransactionRefNo) AS DECIMAL(18,2)) PaymentAmount,ClientCode,
-                                       TransactionStatus Status from BankTransactions bt join
-                                       BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
-                                       left join BankDetails bd on bt.BankID=bd.BankId
-                                       Inner join ClientInvoice ci on btl.no=ci.ClientInvoiceNo where 
-                                       bt.TransactionStatus not in ('Approved','Rejected') and
-                                       bt.TransactionStatus in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=bt.WorkFlowLevelId) and  TypeOfTransactionId=(Select PaymentTypeID from PaymentType where PaymentTypeName='Hold') group by bt.TransactionRefNo,BankName,TransactionDate,ClientCode,TransactionStatus";
-
-
+                string sqlComm = BuildPendingPaymentQuery(InvoicePaymentLogTotalTwoDecimals);
 
                 // Returns one row per group, or an empty list when nothing is pending for the
                 // role.
-                lstAppr = dapperConnection.Query<HoldPayment>(sqlComm, new { Roleid = Roleid }).AsList();
+                lstAppr = dapperConnection.Query<HoldPayment>(sqlComm, new { Roleid = Roleid, PaymentTypeName = "Hold" }).AsList();
               
             }
             catch (Exception ex)
@@ -551,5 +435,82 @@
             return lstAppr;
         }
         #endregion
+        #region[Shared payment helpers]
+
+        // Total of the log amounts of one reference. Being a subquery, it cannot be inflated by the
+        // joins: log amounts of 100 and 250 give 350 regardless of how many joined rows exist.
+        private const string InvoicePaymentLogTotal = "(Select Sum(Amount) from BankTransactionsLog where TransactionRefNo= bt.TransactionRefNo)";
+
+        // The same total cast to two decimals.
+        private const string InvoicePaymentLogTotalTwoDecimals = "CAST(" + InvoicePaymentLogTotal + " AS DECIMAL(18,2))";
+
+        // Joins each transaction to its log lines, its bank and the client invoice each log line
+        // names. The left join keeps rows with no bank, leaving Bank null. The text starts and ends
+        // with a blank so that it can be placed between other query parts.
+        private const string InvoicePaymentJoins = @" from BankTransactions bt join
+                                       BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo
+                                       left join BankDetails bd on bt.BankID=bd.BankId
+                                       Inner join ClientInvoice ci on btl.no=ci.ClientInvoiceNo ";
+
+        /// <summary>
+        /// Adds the named string output parameter, runs the command and returns the output text
+        /// exactly as the procedure wrote it. A database null becomes an empty string. All input
+        /// parameters must have been added before the call.
+        /// </summary>
+        private static string ExecuteForStatusText(Database db, DbCommand command, string statusParameter)
+        {
+            // Size 100 is the room the status text has on its way back from the procedure.
+            db.AddOutParameter(command, statusParameter, DbType.String, 100);
+
+            // The output parameter is only populated once the command has run, so it must be read
+            // after this line.
+            db.ExecuteNonQuery(command);
+            return db.GetParameterValue(command, statusParameter).ToString();
+        }
+
+        /// <summary>
+        /// Builds the query that lists the pending payments of one payment type for one role. It
+        /// expects the parameters @Roleid and @PaymentTypeName. The argument is the SQL expression
+        /// selected as PaymentAmount.
+        /// </summary>
+        private static string BuildPendingPaymentQuery(string paymentAmount)
+        {
+            // Grouping collapses the invoice rows into one row per reference, bank, date, client
+            // code and status. ReturnPayDate renders the date as day, abbreviated month and year
+            // joined by hyphens.
+            return @"Select bt.TransactionRefNo BankTransactionRefNo,BankName Bank,TransactionDate PaymentDate,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate,
+                                       " + paymentAmount + @" PaymentAmount,ClientCode,
+                                       TransactionStatus Status" + InvoicePaymentJoins + @"where
+                                       bt.TransactionStatus not in ('Approved','Rejected') and
+                                       bt.TransactionStatus in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=bt.WorkFlowLevelId) and
+                                       TypeOfTransactionId=(Select PaymentTypeID from PaymentType where PaymentTypeName=@PaymentTypeName)
+                                       group by bt.TransactionRefNo,BankName,TransactionDate,ClientCode,TransactionStatus";
+        }
+
+        /// <summary>
+        /// Builds the header query of one retention transaction, which expects the parameter
+        /// @TransRefno. PaymentDate and ReturnPayDate hold the same formatted date. For a cheque
+        /// payment the query also returns chequeid.
+        /// </summary>
+        private static string BuildRetentionHeaderQuery(bool chequePayment)
+        {
+            string chequeColumn = "";
+            string chequeJoin = "";
+            if (chequePayment)
+            {
+                // Joins the cheque number to bt.Number, limited to cheque masters whose bankname
+                // equals this transaction's bank name. Because this is an inner join, a cheque
+                // transaction with no matching cheque row returns nothing.
+                chequeColumn = ",chequeid";
+                chequeJoin = "join Cheque_Nos cn on cn.chequeno=bt.Number and cn.chequeid in (select chequeid from Cheque_Master where bankname=bd.BankName) ";
+            }
+
+            return @"Select distinct bt.TransactionRefNo BankTransactionRefNo,BankName Bank,ModeOfPay,Number No,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') PaymentDate,
+                                       " + InvoicePaymentLogTotalTwoDecimals + @" PaymentAmount,ClientCode,
+                                       SubClientCode,Remarks,bt.WorkFlowLevelId as MOID" + chequeColumn + @",REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-') ReturnPayDate"
+                                       + InvoicePaymentJoins + chequeJoin
+                                       + @"where bt.TransactionRefNo=@TransRefno group by bt.TransactionRefNo,BankName,ModeOfPay,Number,TransactionDate,Credit,ClientCode,SubClientCode,Remarks,bt.WorkFlowLevelId" + chequeColumn;
+        }
+        #endregion
     }
 }
